Scripts fed to the Player can only print state with show, so a run cannot tell whether what it printed was right. Someone has to read the log, or diff it against a saved copy that breaks whenever any unrelated value shifts. A script should be able to state the value it expects for one thing show reports, such as an object's active flag, its position, or a field of one of its scripts. The log should then say whether that value held, and a run where any expectation failed should end with a non-zero exit code.

Right now the only way to look at the game from a command script is show Name. It prints one line for the object's active flag and transform, then one line per component it knows how to describe: Text, Image, Renderer, and the public, non-array, non-generic fields a script declares itself. That is enough for a person reading along. A script that wants to check something, though, has to leave its whole show output in the log and rely on whatever reads that log afterwards. Every unrelated field change then shows up as a difference. Nothing in the Player itself can say that a run went wrong.

I want a command that names one object, one value and the text that value should have. It should log whether that holds, and keep a count of the failures so the run can end with a useful exit code. The natural form follows the existing commands: expect Name What Value. What is either a transform key (active, position, euler, scale) or Type.key, where Type is a component type name as show prints it and key is one of the names show prints before an equals sign. So expect Wheel WheelMover.Y True would probably check the Y flag the scene sets on the wheel's WheelMover, and expect controlsParent active False checks the hidden panel.

The key design choice is where the actual value comes from. I could write a second reader that reaches into fields and transforms by reflection. But then expect and show could disagree about formatting: floats to three decimals through Format, Image fill and alpha to two, Unity objects shown by name or as none. A script writer learns the value by running show first, so the comparison should be made against exactly that text. So I pull the description logic out of Show into two Describe overloads. One takes a GameObject and gives the active, position, euler and scale pairs. The other takes a Component and gives the same switch over Text, Image, Renderer and MonoBehaviour as today, returning key and value pairs instead of a finished string. Show joins the pairs with spaces and equals signs, and Expect looks one pair up by key.

This refactor must not change a single character of show's output, because existing scripts and their logs may rest on it. The first line was built as name plus ": active=" plus the bool, then " position=", " euler=" and " scale=" with the vectors concatenated. Concatenation calls ToString, so joining ("active", activeSelf.ToString()) and the rest with single spaces gives the same text. The Text case printed text="…" with the quotes. I keep the quotes in the value, so the joined form is identical. The Image and Renderer formats are unchanged. The MonoBehaviour case keeps the same field filter and Format. A script with no qualifying fields used to log "  Type: " with nothing after it. An empty pair array joins to an empty string, so that still happens, while components the switch does not know still give null and are skipped.

Keeping the quotes has a consequence for expect: a Text value has to be written with its quotes, as in expect Title Text.text "Level 3". I accept that because it keeps one rule: write what show prints. The words after What are joined back with single spaces. That works for the vector texts, which contain a comma and space between numbers, and for multi-word story lines. It cannot reproduce runs of spaces, because Command collapses them, and it cannot contain a #, because everything after one is a comment. Both limits come from how Command already splits lines, and I state them in the comment.

The lookup itself mirrors show. The object is the first in Engine.Objects with that name, the same as Show and Call, so for the three Destination objects it is the first one. With a dot, the component is the first of the object's components whose type name matches the part before the dot, and the key is the part after it. Without a dot, the pairs come from the GameObject. If the object is missing, the failure reads "no object". If the component is missing or of a kind show does not describe, such as a BoxCollider, or the key is not among the pairs, the failure reads "missing". An array field is skipped by show, so it also comes out as missing. That is honest, since show never prints it either.

Taking a line right after GamePlay is built, with nothing having shown controlsParent yet: the scene makes it with active false. Today, show controlsParent logs "controlsParent: active=False position=… euler=… scale=…". Under the new lines, show prints the same, expect controlsParent active False logs "ok: controlsParent active False", and expect controlsParent active True logs "failed: controlsParent active is False, expected True" and raises the failure count to one. expect Nowhere active True logs "failed: Nowhere active is no object, expected True".

Argument errors should go through the path Command already has. The value is built as words[3] followed by any further words, each with a leading space. A line with only three words therefore throws IndexOutOfRangeException and is logged as "not understood", the same as a wait with no number. I considered string.Join over a slice from index three. That would quietly accept an empty expected value and compare against an empty string, which nothing show prints could match in a useful way. The existing comment on Command, that a missing argument throws IndexOutOfRangeException, stays true for the new case.

The failure count has to be readable from outside and reset per run. The test runner calls Program.Start once per script and then feeds Command line by line. So Start sets the count to zero, next to Engine.Reset, and the count is a public static property with a private setter. The runner can then read Program.Failures after a script without parsing the log. Nothing it does today changes: Start and Command keep their signatures and every existing command logs what it logged before.

For the standalone Player, Main ends when input runs out or Engine.Quitting is set. After that loop, if any expectation failed, it logs the count and sets Environment.ExitCode to 1. I use ExitCode rather than turning Main into an int-returning method, so the entry point's signature stays as it is. A run without any expect lines, or with all of them holding, exits as before and logs nothing extra.

I also update the summary comment on Command to list the new command, and the summary on Main to mention the exit code. I move the comment about the order of the switch cases from Show to the Describe method that now holds the switch, so it sits beside the code it explains.

A test should pin down several things. A show of an object with a Text, an Image and a script produces byte-for-byte the same lines as before. expect active on a hidden root passes with False and fails with True, with the failure text above. A Text value matches only with its quotes. A missing object, a missing component and an unknown key each count as a failure with their own wording. A three-word expect line is "not understood" and does not count. Start resets the count between scripts.

@@ -14,10 +14,13 @@
 
 public static class Program
 {
+    /// <summary>How many expect lines did not hold since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>
     /// Each typed line is handled in full before the next is read, and only wait advances time, so
     /// commands between waits act on a paused game. The loop ends when input runs out or
-    /// Engine.Quitting is set.
+    /// Engine.Quitting is set; if any expect line failed, the exit code is then 1.
     /// </summary>
     public static void Main()
     {
@@ -25,6 +28,11 @@
         string line;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
             Command(line);
+        if (Failures > 0)
+        {
+            Engine.Log("failed expects: " + Failures);
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Launches the game: a fresh engine, the scenes registered, SplashScene loaded and its first frame run.</summary>
@@ -36,6 +44,7 @@
         // Reset must come first because it gives Engine.Scenes a new, empty dictionary, so scenes
         // registered before it would be lost.
         Engine.Reset(log);
+        Failures = 0;
         Engine.Scenes["SplashScene"] = SplashScene;
         Engine.Scenes["MainMenu"] = MainMenu;
         Engine.Scenes["LoadingScene"] = LoadingScene;
@@ -44,7 +53,7 @@
         Engine.Frame();
     }
 
-    /// <summary>wait S, call Type.Method [arg], axis Name Value, pref Key Value, show Name; # starts a comment.</summary>
+    /// <summary>wait S, call Type.Method [arg], axis Name Value, pref Key Value, show Name, expect Name What Value; # starts a comment.</summary>
     public static void Command(string line)
     {
         // Text after the first # is cut off and runs of spaces collapse. For example, 'wait  1.5 #
@@ -67,6 +76,9 @@
                 // 3, and pref Level sets the level that GamePlay is built for.
                 case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
                 case "show": Show(words[1]); break;
+                // The value is every word after What, joined by single spaces, so it can hold a
+                // vector such as (1.0, 0.0, 2.0) but no run of spaces and no #.
+                case "expect": Expect(words[1], words[2], words[3] + string.Concat(words.Skip(4).Select(w => " " + w))); break;
                 default: throw new FormatException();
             }
         }
@@ -113,6 +125,28 @@
             target.StartCoroutine(routine);
     }
 
+    /// <summary>Compares one value, as show prints it, with the expected text, and counts a failure when they differ.</summary>
+    static void Expect(string name, string what, string expected)
+    {
+        var go = Engine.Objects.FirstOrDefault(o => o.name == name);
+        // What without a dot is a transform key such as active or position. Type.key looks in the
+        // first component of that type name, so a Text value is written with its quotes, as in
+        // expect Title Text.text "Level 3".
+        var dot = what.IndexOf('.');
+        var pairs = go == null ? null
+            : dot < 0 ? Describe(go)
+            : go.GetComponents<Component>().Where(c => c.GetType().Name == what.Substring(0, dot)).Select(c => Describe(c)).FirstOrDefault();
+        var key = what.Substring(dot + 1);
+        var actual = pairs?.FirstOrDefault(p => p.Key == key).Value;
+        if (actual == expected)
+        {
+            Engine.Log("ok: " + name + " " + what + " " + expected);
+            return;
+        }
+        Failures++;
+        Engine.Log("failed: " + name + " " + what + " is " + (go == null ? "no object" : actual ?? "missing") + ", expected " + expected);
+    }
+
     static void Show(string name)
     {
         var go = Engine.Objects.FirstOrDefault(o => o.name == name);
@@ -121,24 +155,12 @@
             Engine.Log("no object " + name);
             return;
         }
-        var t = go.transform;
-        Engine.Log(name + ": active=" + go.activeSelf + " position=" + t.position + " euler=" + t.eulerAngles + " scale=" + t.localScale);
+        Engine.Log(name + ": " + Join(Describe(go)));
         foreach (var c in go.GetComponents<Component>())
         {
-            // Cases are tried in order, so a component matching Text, Image or Renderer is never
-            // listed as a script. A script shows only the public fields its own class declares,
-            // skipping arrays and generic types such as lists.
-            string shown = c switch
-            {
-                Text text => "text=\"" + text.text + "\"",
-                Image image => "fill=" + image.fillAmount.ToString("0.##") + " alpha=" + image.color.a.ToString("0.##"),
-                Renderer r => "enabled=" + r.enabled + " offset=" + r.material.GetTextureOffset("_MainTex"),
-                MonoBehaviour b => string.Join(" ", b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => !f.FieldType.IsArray && !f.FieldType.IsGenericType)
-                    .Select(f => f.Name + "=" + Format(f.GetValue(b)))),
-                _ => null
-            };
+            var shown = Describe(c);
             if (shown != null)
-                Engine.Log("  " + c.GetType().Name + ": " + shown);
+                Engine.Log("  " + c.GetType().Name + ": " + Join(shown));
         }
     }
 
@@ -148,6 +170,35 @@
         // name, or none when null or destroyed through Object's bool test, and any other null also
         // shows none.
         return value is float f ? f.ToString("0.###") : value is Object o ? (o ? o.name : "none") : value?.ToString() ?? "none";
+    }
+
+    static string Join((string Key, string Value)[] pairs)
+    {
+        return string.Join(" ", pairs.Select(p => p.Key + "=" + p.Value));
+    }
+
+    /// <summary>The values show prints on an object's own line, and that expect reads without a dot.</summary>
+    static (string Key, string Value)[] Describe(GameObject go)
+    {
+        var t = go.transform;
+        return new[] { ("active", go.activeSelf.ToString()), ("position", t.position.ToString()), ("euler", t.eulerAngles.ToString()), ("scale", t.localScale.ToString()) };
+    }
+
+    /// <summary>The values show prints for a component, or null for a kind it does not list.</summary>
+    static (string Key, string Value)[] Describe(Component c)
+    {
+        // Cases are tried in order, so a component matching Text, Image or Renderer is never
+        // listed as a script. A script shows only the public fields its own class declares,
+        // skipping arrays and generic types such as lists.
+        return c switch
+        {
+            Text text => new[] { ("text", "\"" + text.text + "\"") },
+            Image image => new[] { ("fill", image.fillAmount.ToString("0.##")), ("alpha", image.color.a.ToString("0.##")) },
+            Renderer r => new[] { ("enabled", r.enabled.ToString()), ("offset", r.material.GetTextureOffset("_MainTex").ToString()) },
+            MonoBehaviour b => b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => !f.FieldType.IsArray && !f.FieldType.IsGenericType)
+                .Select(f => (Key: f.Name, Value: Format(f.GetValue(b)))).ToArray(),
+            _ => null
+        };
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
